A rescale-axis record only tells callers how many rescale pairs it can hold. Anyone reserving or reading the memory behind it has to remember that a pair is two stored values and do the arithmetic alone, which is easy to get wrong by a factor of two. The record should itself report the maximum number of values and, for a given value width, the bytes they occupy.

The record exposes MaxNumberOfRescalePairs as a plain ushort, and its comment explains only where the number comes from and that it tops out at 65535. A rescale pair consists of two stored values, one for the axis point and one for the position it maps to, so the number is half of what a reader of the memory needs. Nothing on the property says so. Code that treats it as an element count reads half of the table, and code that doubles it in a ushort goes wrong for large tables.

I want the doubling to live beside the property it interprets. A record layout carries several of these objects, among them AxisRescaleX, AxisRescaleY and AxisRescale5, so a helper at one use would have to be repeated or moved sooner or later. I am making these methods and not properties, because a new public property could turn up in the output of anything that serialises or reflects over the model, and I would have to check whether such code exists. MaxNumberOfRescalePairs keeps its type and meaning; only its comment gains a pointer to the new members.

The byte size needs the width of one value. Deriving it from DataType would be convenient, but that means a mapping over every member of A2LDatatype, which probably belongs with that enum and not with one record that uses it. So the caller passes the width. A zero or negative width can only be a mistake and would give an empty or negative size, so it raises ArgumentOutOfRangeException, which is why System is imported. A record with zero pairs is different: it simply yields zero values and zero bytes.

Take a record with 100 pairs of 4-byte values. Today the caller gets 100 and has to know the rest; afterwards GetMaxNumberOfRescaleValues gives 200 and GetMaxRescaleSize(4) gives 800. At the upper end, 65535 pairs make 131070 values, which does not fit a ushort: casting the doubled number back to one unchecked leaves 65534. Returning int covers every possible count. The size is computed and returned as long, so even an absurdly large width cannot overflow the product.

One limit deserves a remark in the documentation. Addressing can probably describe values reached through pointers, and in that case the size covers the values themselves, not a pointer table. I would rather state this than guess at a pointer width. Tests should pin down the 100-pair case, zero pairs, 65535 pairs with a width of 8 giving 1048560 bytes, and the exception for widths of 0 and -1. The native layout needs no new test, since the additions are methods and a constant on the managed class and add no field to the structure being marshalled.

@@ -5,6 +5,7 @@
  */
 namespace torneTec.Common.A2LParserWrapper.Model
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,6 +17,8 @@
         public A2LDatatype DataType { get; set; }
         /// <summary>
         /// Copied unchanged from a native 16-bit field, so at most 65535 pairs can be expressed.
+        /// This counts pairs, not values: see <see cref="GetMaxNumberOfRescaleValues"/> and
+        /// <see cref="GetMaxRescaleSize"/> for the space they take.
         /// </summary>
         public ushort MaxNumberOfRescalePairs { get; set; }
         public A2LIndexOrder IndexIncr { get; set; }
@@ -27,6 +30,34 @@
         public string MaxNumberOfRescalePairsComment { get; set; }
         public string IndexIncrComment { get; set; }
         public string AddressingComment { get; set; }
+
+        /// <summary>
+        /// A rescale pair is an axis point and the position it maps to.
+        /// </summary>
+        private const int ValuesPerRescalePair = 2;
+
+        /// <summary>
+        /// Maximum number of single values in the rescale table. Can exceed the ushort range.
+        /// </summary>
+        public int GetMaxNumberOfRescaleValues()
+        {
+            return this.MaxNumberOfRescalePairs * ValuesPerRescalePair;
+        }
+
+        /// <summary>
+        /// Maximum size in bytes of the values in the rescale table. Pointers that may be needed
+        /// to reach the values, depending on Addressing, are not included.
+        /// </summary>
+        /// <param name="bytesPerValue">Width of one value of type DataType, at least 1.</param>
+        public long GetMaxRescaleSize(int bytesPerValue)
+        {
+            if (bytesPerValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerValue));
+            }
+
+            return (long)this.GetMaxNumberOfRescaleValues() * bytesPerValue;
+        }
 
         /// <summary>
         /// Pack = 2 keeps the 16-bit field after DataType on a 2-byte boundary. The field order
